When a classification group identity goes wrong, nothing in this class helps to find out where. Both core model conversions are silent, even when there is no Id to pass on, no object to load from, or a load that a PropertyChanged handler breaks off halfway. An Id or Version that overwrites an existing one leaves no trace either. We want these moments to be traceable, with the Id and Version involved, under the full type name of the class. Tracing must be off by default, and values, exceptions and notifications must stay as they are.

ConvertToCoreModel copies Id, Version and Name into a new core object, and ConvertFromCoreModel copies them back through the property setters. Neither method says anything about what it did. If a wrong or empty Id turns up further along, this class gives no hint whether the value was already wrong here or became wrong later.

The least visible case is in ConvertFromCoreModel. Each assignment raises its own PropertyChanged, and the setters assign the field before they notify. If a handler throws during the notification for Version, the new Id and Version are already stored while Name is still the old one. The caller gets the handler's exception, but nothing tells it that the identity is now a mixture of two groups.

The null case is related. ValidateForNotNull throws before any field changes, which is good, but that exception is about the argument. It probably does not say which identity was to be loaded. DocumentTypeSummary and ClassificationGroup both pass a nested property of their own core object straight into this method, so a null there is a realistic way to arrive at this point.

Id and Version both carry the Identity attribute, and together they decide which group the object stands for. Overwriting a filled Id or Version is therefore different from filling in a fresh one. Today both look the same, because the setter assigns and notifies in either case. I want a trace for the replacement only, since tracing every first assignment would bury it.

I use a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and by default its switch is off, so an application that configures nothing gets no new output. The static Trace class would be shorter, but it writes to every listener in the process without a switch of its own, which is the wrong manner for a model class in an SDK. The source takes its name from typeof(ClassificationGroupIdentity).FullName, so a host can turn on just this type.

For levels, I make a failed load an Error, a replaced Id or Version Information, and an ordinary conversion or notification Verbose. A conversion to the core model without an Id is a harder choice. ClassificationGroup creates its Identity with the parameterless constructor and later calls ConvertToCoreModel on it, so a missing Id is probably normal for a group that has not been saved yet. A Warning would cry wolf there, so I choose Information.

All output goes through one helper, WriteTrace, which asks the switch first and returns at once if the level is not wanted. Only after that does it format the values. The remaining cost with tracing off is a small argument array and a switch check. The same helper passes every value through DescribeValue, which writes null as (null), an empty string as (empty), and everything else in quotes with the invariant culture. Null and empty must look different, because Id is not a required data member and a missing one can probably arrive as null.

In ConvertFromCoreModel I keep a local step that names the property being loaded, and I wrap the three assignments in a try block. The catch block traces the step, the exception type, and the Id and Version that the object holds at that moment, and then rethrows with a bare throw. I do not roll the fields back. That would change what callers find after a failure and would need further notifications, and the aim here is only to make the state visible.

Take an identity with Id "A", Version 1 and Name "Old", and a core object with "B", 2 and "New", and let a handler throw InvalidOperationException when it is told about Version. Under the present lines the object ends with "B", 2 and "Old", and the exception reaches the caller with no other sign. Under the new lines the object and the exception are the same. With the source set to Information there are also three traces: Id changes from 'A' to 'B', Version changes from '1' to '2', and the load stopped at 'Version' with 'System.InvalidOperationException', the identity now holding Id 'B' and Version '2'.

A second example is ConvertToCoreModel on an identity whose Id is empty and whose Version is 0. Today it returns a core object with those values and says nothing. Afterwards it returns the same core object, and at Information level there is a trace that reads Id (empty), Version '0'. With an Id of "B" the conversion appears only at Verbose.

OnPropertyChanged gets a Verbose trace as well, but only if somebody is subscribed. It writes the property name together with the current Id and Version, which shows exactly what a handler can see in the middle of a load, such as the new Id beside the old Version. I read the event into a local handler once, so that the time spent in a trace listener does not open a gap between the null check and the call.

Name stays out of the messages. Id and Version identify the object, Name is not marked as part of the identity, and the step already tells whether the load got as far as Name. Comparing the previous Version with 0 treats 0 as not filled in, which I take to be the default that the constructor sets. A change from 0 to 2 is therefore silent, and so is setting the same value again, although PropertyChanged is still raised in both cases.

Two things need checking outside this class. TraceEvent is compiled in only when the TRACE symbol is defined, which is probably the case for the release build as well, as it is the usual project default. The other is how hosts switch the source on, probably through the system.diagnostics section of their configuration file. The new static members are not data members, so the serialized form of the contract does not change.

A test should attach a listener to the source through configuration and pin down the messages for the throwing handler, the null argument, the missing Id and the replaced Id. The throwing handler test should also assert that the same exception instance reaches the caller and that Name still has its old value. With the source off, a test should confirm that conversions in both directions give the same values and that PropertyChanged is still raised in the order Id, Version, Name.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -51,6 +54,21 @@
         string name;
 
         /// <summary>
+        /// Event ids of the traces, so that a listener can filter on them.
+        /// </summary>
+        const int IdentityReplacedEvent = 1;
+        const int ConvertToCoreEvent = 2;
+        const int LoadFromCoreEvent = 3;
+        const int LoadFromCoreFailedEvent = 4;
+        const int NotifyEvent = 5;
+
+        /// <summary>
+        /// The trace source has the full name of this type. It writes nothing until the host
+        /// application sets a switch level for that name.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(ClassificationGroupIdentity).FullName);
+
+        /// <summary>
         /// The constructor for <see cref="ClassificationGroupIdentity"/> sets the default values for Id, Version and Name.
         /// </summary>
         /// <remarks>
@@ -88,7 +106,13 @@
 
             set
             {
+                string previousId = id;
                 id = value;
+                // Filling in a missing Id is normal use. Replacing an existing one is traced,
+                // because the object stands for another group from here on.
+                if (!string.IsNullOrEmpty(previousId) && previousId != value)
+                    WriteTrace(TraceEventType.Information, IdentityReplacedEvent, "Id changes from {0} to {1}.", previousId, value);
+
                 // Raised after assignment and on every set, even when the value is the same.
                 OnPropertyChanged("Id");
             }
@@ -108,7 +132,12 @@
 
             set
             {
+                double previousVersion = version;
                 version = value;
+                // Version 0 counts as not filled in yet, like a missing Id.
+                if (previousVersion != 0 && previousVersion != value)
+                    WriteTrace(TraceEventType.Information, IdentityReplacedEvent, "Version changes from {0} to {1}.", previousVersion, value);
+
                 OnPropertyChanged("Version");
             }
         }
@@ -149,6 +178,26 @@
         /// </returns>
         public CoreCM.ClassificationGroupIdentity ConvertToCoreModel()
         {
+            if (string.IsNullOrEmpty(this.Id))
+            {
+                // A newly constructed identity has no Id either, so this is not a warning.
+                WriteTrace(
+                    TraceEventType.Information,
+                    ConvertToCoreEvent,
+                    "Converting to the core model without an Id: Id {0}, Version {1}.",
+                    this.Id,
+                    this.Version);
+            }
+            else
+            {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    ConvertToCoreEvent,
+                    "Converting to the core model: Id {0}, Version {1}.",
+                    this.Id,
+                    this.Version);
+            }
+
             // A new core object is built on every call, so later changes to it do not flow back to
             // this instance.
             return new CoreCM.ClassificationGroupIdentity()
@@ -167,14 +216,53 @@
         /// </returns>
         public void ConvertFromCoreModel(CoreCM.ClassificationGroupIdentity coreModelObject)
         {
+            // The exception below is about the argument. The trace adds which identity was to be
+            // loaded.
+            if (coreModelObject == null)
+            {
+                WriteTrace(
+                    TraceEventType.Error,
+                    LoadFromCoreFailedEvent,
+                    "There is no core model object to load from. The identity keeps Id {0}, Version {1}.",
+                    this.Id,
+                    this.Version);
+            }
+
             // Throws before any field changes, so a null argument leaves the identity as it was.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Each assignment raises its own notification in the order Id, Version, Name. A
-            // handler run for Id still sees the old Version and Name.
-            this.Id = coreModelObject.Id;
-            this.Version = coreModelObject.Version;
-            this.Name = coreModelObject.Name;
+            string step = "Id";
+            try
+            {
+                // Each assignment raises its own notification in the order Id, Version, Name. A
+                // handler run for Id still sees the old Version and Name.
+                this.Id = coreModelObject.Id;
+                step = "Version";
+                this.Version = coreModelObject.Version;
+                step = "Name";
+                this.Name = coreModelObject.Name;
+            }
+            catch (Exception exception)
+            {
+                // A handler that throws leaves the later properties at their old values. They are
+                // not rolled back, but the trace shows how far the load came.
+                WriteTrace(
+                    TraceEventType.Error,
+                    LoadFromCoreFailedEvent,
+                    "Loading from the core model stopped at {0} with {1}. The identity now holds Id {2}, Version {3}.",
+                    step,
+                    exception.GetType().FullName,
+                    this.Id,
+                    this.Version);
+                throw;
+            }
+
+            WriteTrace(
+                TraceEventType.Verbose,
+                LoadFromCoreEvent,
+                "Loaded from the core model: Id {0}, Version {1}.",
+                this.Id,
+                this.Version);
         }
 
         /// <summary>
@@ -183,8 +271,47 @@
         /// <param name="propertyName">The name of the property that changed.</param>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // Read once, so that the time spent on the trace cannot come between check and call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                WriteTrace(
+                    TraceEventType.Verbose,
+                    NotifyEvent,
+                    "Raising PropertyChanged for {0} while the identity holds Id {1}, Version {2}.",
+                    propertyName,
+                    this.Id,
+                    this.Version);
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace if the switch of the trace source lets the level through.
+        /// </summary>
+        static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] values)
+        {
+            // Checked first, so that no value is formatted while tracing is off.
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            object[] described = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                described[i] = DescribeValue(values[i]);
+
+            traceSource.TraceEvent(eventType, eventId, format, described);
+        }
+
+        /// <summary>
+        /// Makes a value readable in a trace and keeps null and an empty string apart.
+        /// </summary>
+        static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "(null)";
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return text.Length == 0 ? "(empty)" : "'" + text + "'";
         }
     }
 }
